Once a sale order report, PDF or Excel request has been sent, nothing outside the service can stop it. The service creates a cancellation source for each request, but it stays in a private registry, so a user who leaves the report screen or changes the filters still waits on work nobody wants.

Add a public CancelPendingReports method to the service that cancels every report request of that instance still waiting for a response. Finished requests and requests started afterwards must not be affected, and calling it with nothing pending must do nothing. The three existing report methods keep their signatures.

Each report method already does half of what cancellation needs. It has a cancelToken source and stores it in ReportEndPoint.runningTasks under result.Id before handing the request to the repository. But ReportEndPoint is a field with no access modifier, so it is private, and the Id of the pending task never leaves the method. The caller gets only the response, once it arrives. The cancellation source exists, yet nobody who might want to cancel can reach it.

What a screen needs is simple: abandon whatever report work this service still has open. It should not have to keep track of task ids to do that. So I want one public method without parameters, CancelPendingReports, covering the list, PDF and Excel requests alike. All three return the same response type and go through the same repository call, and a user who walks away from a report has no reason to treat them differently.

The obvious candidate for the lookup is runningTasks itself. I would rather not lean on it, because all this class does with it is Add, and the rules for when entries leave it belong to the endpoint manager. If finished entries linger there, walking it would cancel sources for requests that ended long ago. A small set owned by the service, holding a source exactly while its request is awaited, gives a precise meaning to the word pending. The existing registration stays where it is, since other code may depend on it.

The other route would be to let every report method accept a token from the caller. That needs a second signature for each of the three methods and makes each caller manage its own source, when the service has already created one per request. A single method on the service is smaller and matches the per-instance design that the comment on ReportEndPoint describes: one manager per service instance, with every cancellation registration going through it.

For the set I use a ConcurrentDictionary keyed by the source, with a byte value that carries no meaning. Responses may complete on a different thread from the one that asks for cancellation, so a plain list would need a lock. There is also a subtler trap: Cancel can run continuations synchronously, and one of those may reach the finally block that removes an entry while the loop is still going. The Keys property of ConcurrentDictionary returns a snapshot, so removal during the loop is harmless. It also means a request that starts after the snapshot is left alone.

Each method adds its source just before awaiting PostAsync and removes it in a finally block. The finally matters because the await can end in an exception as well as a response, and a failed request must not stay in the set. The json serialization still runs before the source is added, so if it throws, nothing is left behind. One narrow gap remains: a cancel arriving from another thread between the start of the request and the TryAdd call misses that request. On a single UI thread this cannot happen, because no await lies between the registration and TryAdd.

Take a screen that starts SaleOrderReport and then SaleOrderReportPdf, with neither answered. Today both awaits simply run until the repository returns, and the screen has no member to call. With the new method, the set holds two sources, CancelPendingReports calls Cancel on both, and each one's IsCancellationRequested becomes true. If the list report has already returned and only the PDF is open, the set holds one source and only that one is cancelled. With nothing open, the loop has no keys and the call returns quietly.

I do not catch anything around the await, so what the awaiting caller sees after a cancel is whatever the repository makes of a cancelled request: probably either an exception or an error response, and this should be checked before a screen relies on it. The source's token must also reach the endpoint call for the cancel to have any effect, which I take to be the case. The container registers this class as ISaleOrderReportService, so code that resolves the interface can call the new method only once the interface declares it too, or through the concrete type. That is a separate step, and adding a public method here does not disturb the registration.

Tests should hold a fake repository open and check four things: that pending requests of all three kinds have their sources cancelled by one call, that a source whose request has completed or thrown is not cancelled later, that a request started after the call is untouched, and that a call with nothing pending does not throw. An ordinary request that nobody cancels should still ask for ReturnType.ModelList in the list method and ReturnType.Model in the other two, and return the repository's response unchanged.

@@ -5,6 +5,7 @@
  * repository. Before that hand-off, each method records the request in the endpoint's running-task
  * registry together with its cancellation source. The methods differ only in which endpoint they
  * call and in whether the repository is asked for a model list or a single model.
+ * CancelPendingReports cancels whichever of those requests are still waiting for a response.
  */
 using LorroTix.Api.Core;
 using LorroTix.Api.Interface;
@@ -13,6 +14,7 @@
 using LorroTix.Models.Reports;
 using LorroTix.Models.Reports.Parameters;
 using LorroTix.Services.Interface;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         /// its cancellation registration go through it.
         /// </summary>
         readonly ApiManager<ISaleOrderReportEndPoint> ReportEndPoint;
+
+        /// <summary>
+        /// Cancellation sources of the requests still being awaited, used as a set; the byte value
+        /// has no meaning. An entry is removed as soon as its request ends, however it ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<CancellationTokenSource, byte> _pendingReports = new ConcurrentDictionary<CancellationTokenSource, byte>();
 
         public SaleOrderReportService(IGenericRepository genericRepository, ISettingsService settingsService) 
         {
@@ -56,7 +64,15 @@
             ReportEndPoint.runningTasks.Add(result.Id, cancelToken);
             var json = JsonConvert.SerializeObject(model);
 
-            return await _genericRepository.PostAsync<SaleOrderReportItem>(result, ReturnType.ModelList);
+            _pendingReports.TryAdd(cancelToken, 0);
+            try
+            {
+                return await _genericRepository.PostAsync<SaleOrderReportItem>(result, ReturnType.ModelList);
+            }
+            finally
+            {
+                _pendingReports.TryRemove(cancelToken, out _);
+            }
         }
 
         public async Task<ResponseModel<SaleOrderReportItem>> SaleOrderReportPdf(SaleOrderReportParams model)
@@ -66,9 +82,17 @@
             ReportEndPoint.runningTasks.Add(result.Id, cancelToken);
             var json = JsonConvert.SerializeObject(model);
 
-            // The PDF variant asks for a single model rather than a list; the call is otherwise
-            // identical to SaleOrderReport.
-            return await _genericRepository.PostAsync<SaleOrderReportItem>(result, ReturnType.Model);
+            _pendingReports.TryAdd(cancelToken, 0);
+            try
+            {
+                // The PDF variant asks for a single model rather than a list; the call is otherwise
+                // identical to SaleOrderReport.
+                return await _genericRepository.PostAsync<SaleOrderReportItem>(result, ReturnType.Model);
+            }
+            finally
+            {
+                _pendingReports.TryRemove(cancelToken, out _);
+            }
         }
 
         public async Task<ResponseModel<SaleOrderReportItem>> SaleOrderReportExcel(SaleOrderReportParams model)
@@ -78,8 +102,29 @@
             ReportEndPoint.runningTasks.Add(result.Id, cancelToken);
             var json = JsonConvert.SerializeObject(model);
 
-            // Same as the PDF variant apart from the endpoint method called.
-            return await _genericRepository.PostAsync<SaleOrderReportItem>(result, ReturnType.Model);
+            _pendingReports.TryAdd(cancelToken, 0);
+            try
+            {
+                // Same as the PDF variant apart from the endpoint method called.
+                return await _genericRepository.PostAsync<SaleOrderReportItem>(result, ReturnType.Model);
+            }
+            finally
+            {
+                _pendingReports.TryRemove(cancelToken, out _);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every list, PDF and Excel request of this instance that is still waiting for a
+        /// response. Does nothing when none is pending; later requests are not affected.
+        /// </summary>
+        public void CancelPendingReports()
+        {
+            // Keys is a snapshot, so requests may remove themselves while the loop runs.
+            foreach (var cancelToken in _pendingReports.Keys)
+            {
+                cancelToken.Cancel();
+            }
         }
     }
 }
